Setting up a Modbus TCP device accepts whatever connection details it is given. A blank IP, a mistyped address such as 192.168.1.300 or a port outside 1 to 65535 is not questioned at setup, and a device of another kind crashes with a null reference. Initialisation should refuse such a device, log the reason and return false, leaving any earlier device in place. Host names must still be accepted. With no usable device set, connecting and reading should return false and closing should return true, none of them throwing, so that one bad configuration entry is easy to find.

BulkInit starts by storing `device as MyDeviceModbusTcp` in myDevice and then goes straight on to build a ModbusTcpNet and copy settings into it. Nothing at that point looks at the values. The header comment says the method also attaches a TCP pipe to the device's IP and port, so those two values decide whether this driver can ever talk to anything. They probably come from configuration that people type in, which is where blanks, wrong digits and zero ports come from.

There are two separate weaknesses. If the device is of another kind, the cast gives null and the line reading myDevice.AddressStartWithZero throws a NullReferenceException that says nothing about the cause. If the kind is right but the endpoint is unusable, the opening of the method says nothing about it. The trouble then probably surfaces inside the communication library, either when the pipe takes the address or at connect time, where it may look like a device that is merely switched off. A configuration mistake and an offline device call for different actions, so I want them told apart at setup.

BulkInit already returns a bool, so refusing with false and a logged reason fits its contract better than throwing an exception. MyLogger.Error and the trailing dashes are the style already used here, and I keep to them. The message carries the IP and port as given together with the specific fault, because a reader of the log needs to find the entry and see which half of it is wrong. A small private helper, FindEndpointFault, returns the fault as text or null when the endpoint is acceptable.

The address rule needs care. The simplest approach is to require IPAddress.TryParse to succeed, but that would turn away host names, and a device entered by name may well work today. So I only insist on parsing when the text consists entirely of digits and dots, since such text can only be meant as an IPv4 address. Anything containing another character goes through as it does now. That includes an address padded with spaces, which I deliberately leave to the library, since I have not confirmed how it treats one.

Take a device with IP 192.168.1.300 and port 502. Under the present lines myDevice becomes that device and the driver is built around it without a word. Under the new lines every character is a digit or a dot, TryParse fails because 300 does not fit in one byte, and BulkInit logs that the device is refused with "IP is not a valid IPv4 address" and returns false. A device at 192.168.1.30 and port 502 passes both checks and proceeds to the same driver construction as before.

The port check is a plain range: below 1 or above 65535 is refused. Port 0 matters most, as it is what an unset number usually is, and it cannot be a destination to connect to. With IP 192.168.1.30 and port 0 the present lines store the device and carry on. The new ones return false with "port is outside 1 to 65535". Both limits themselves, 1 and 65535, remain acceptable. I do not insist on 502, because gateways and simulators often listen elsewhere.

I hold the cast result in a local and assign myDevice only once the checks have passed. If an already initialised driver is handed a bad device, storing it first would leave myDevice describing one endpoint while InnerDriver still belonged to another, and Connect would then log the wrong address. With the local, a refusal leaves the earlier device and its driver together and untouched. Clearing them instead would drop a driver whose socket might still be open, which seems worse.

Refusing at setup creates a state the other methods have to cope with: on a fresh object InnerDriver and myDevice are both still null. A caller that ignores the false result would hit a null reference in Connect or Close, and BulkReadDevice would pass null on to the overload that takes a device. So Connect logs and returns false, and BulkReadDevice returns false. The latter does so quietly, because reading is probably done in a loop and would otherwise fill the log. The comment there that calls the method valid only after BulkInit needs rewording to match.

Close is the one where the answer is less obvious. With no driver there is no socket, so the state the caller asks for already holds, and I return true. Returning false would suggest that a connection failed to shut. When a driver exists, the call to ConnectClose and the test of its result stay as they are.

MyDataSrc creates this driver with the parameterless constructor, and that remains possible. I still have to check how it treats a false result from BulkInit. Tests should pin down refusal for a device of another kind, a blank IP, 192.168.1.300, and ports 0 and 65536. They should also cover acceptance for a host name and for ports 1 and 65535, and the three return values on a driver whose only device was refused. None of the refusal cases needs a network.

@@ -2,12 +2,15 @@
  * Drives one Modbus TCP device through its own ModbusTcpNet driver and socket. BulkInit copies the
  * device's address base, station, message-id check, string order and data format into the driver
  * and attaches a persistent TCP pipe to the device's IP and port. Connect and Close open and shut
- * the socket, and BulkReadDevice reads the device stored by BulkInit.
+ * the socket, and BulkReadDevice reads the device stored by BulkInit. BulkInit refuses a device of
+ * another kind or one whose IP or port cannot be connected to, and keeps what was set before.
  */
 using HslCommunication;
 using HslCommunication.ModBus;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using IxbeVex;
 
 namespace RealDriver.Modbus
@@ -22,9 +25,51 @@
         public static int OneBulkMaxBytes = 100;
 
 
+        /// <summary>
+        /// 检查设备的IP和端口，返回错误原因；可用时返回null
+        /// </summary>
+        private static string FindEndpointFault(MyDeviceModbusTcp device)
+        {
+            if (string.IsNullOrWhiteSpace(device.IP))
+            {
+                return "IP is blank";
+            }
+
+            // Host names are allowed. Text of only digits and dots has to be an IPv4 address,
+            // which 192.168.1.300 is not.
+            IPAddress parsed;
+            bool onlyDigitsAndDots = device.IP.All(c => c == '.' || (c >= '0' && c <= '9'));
+            if (onlyDigitsAndDots && !IPAddress.TryParse(device.IP, out parsed))
+            {
+                return "IP is not a valid IPv4 address";
+            }
+
+            if (device.Port < 1 || device.Port > 65535)
+            {
+                return "port is outside 1 to 65535";
+            }
+
+            return null;
+        }
+
         public override bool BulkInit(MyDevice device)
         {
-            myDevice = device as MyDeviceModbusTcp;
+            var candidate = device as MyDeviceModbusTcp;
+            if (candidate == null)
+            {
+                MyLogger.Error("BulkInit refused, not a Modbus TCP device-----------");
+                return false;
+            }
+
+            var fault = FindEndpointFault(candidate);
+            if (fault != null)
+            {
+                MyLogger.Error($"BulkInit refused  {candidate.IP}:{candidate.Port}, {fault}-----------");
+                return false;
+            }
+
+            // Stored only once accepted, so myDevice and InnerDriver always belong together.
+            myDevice = candidate;
             
             InnerDriver = new HslCommunication.ModBus.ModbusTcpNet();
             InnerDriver.AddressStartWithZero = myDevice.AddressStartWithZero;
@@ -64,12 +109,23 @@
         /// </summary>
         public override bool BulkReadDevice()
         {
-            // Valid only after BulkInit; before it, myDevice is null.
+            // myDevice is null until BulkInit has accepted a device; there is nothing to read then.
+            if (myDevice == null)
+            {
+                return false;
+            }
+
             return BulkReadDevice(myDevice);
         }
 
         public override bool Close()
         {
+
+            // No device accepted yet, so no socket is open.
+            if (InnerDriver == null)
+            {
+                return true;
+            }
 
             var connclose = InnerDriver.ConnectClose();
             if (connclose.IsSuccess)
@@ -90,6 +146,12 @@
         public override bool Connect()
         {
 
+            if (InnerDriver == null)
+            {
+                MyLogger.Error("ConnectServer skipped, no usable device is set-----------");
+                return false;
+            }
+
             var conn = InnerDriver.ConnectServer();
             if (conn.IsSuccess)
             {
